Surface type 18 carries two member names, CylinderFrensel and CylinderFresnel, so turning it into text may give either spelling. Reports, labels and any comparison of names therefore cannot rely on the result. Callers need a way to get one dependable name for a surface type, with the correct spelling for 18. Both members, their numbers and the existing ToString behaviour must stay as they are.

The enum gives CylinderFrensel and CylinderFresnel the same value, 18. Once a surface type is held as a value, nothing records which of the two names it came from, and the comment on the first member already admits that formatting 18 may produce either one. That is a property of how .NET looks up a name for a duplicated enum value: the runtime makes no promise about which it picks. The file warns about this but offers nothing to use instead, so each caller that prints a surface type has to know about the pair and handle it alone.

The obvious cure, dropping the misspelled member, is not open to me. The type is ComVisible and Serializable, and either spelling parses today, so a script or saved text may well depend on CylinderFrensel. Swapping the order of the two members is no better, because the choice would still rest on unspecified lookup behaviour. An enum cannot override ToString either. What remains is an extension method beside the enum, ToSurfaceName, which settles the one ambiguous value and leaves every other value to ToString. I choose the spelling CylinderFresnel because it is the correct word, and I take it through nameof so that the compiler ties the text to the member.

With value 18, ToString today gives "CylinderFrensel" or "CylinderFresnel", whichever the runtime settles on. The new method always gives "CylinderFresnel", and it does so whether the caller wrote SurfaceType.CylinderFrensel or SurfaceType.CylinderFresnel, since the comparison sees only the number. With Freeform, value 80, both routes give "Freeform". A number that has no member, such as 81 cast to the enum, gives "81" from ToString, and the method passes that through unchanged instead of throwing, so a newer surface type still yields something readable.

Existing callers notice nothing. The tolerance check in the console program compares a surface's type with SurfaceType.Standard, which involves no text at all. Code that formats with ToString keeps its present result until it chooses to move over; whether any report code should do so still has to be checked separately. I mark the new class ComVisible(false), because an extension method is only a convenience for .NET callers and the COM surface should not grow for it. The comments on the two members should point to the method and say which spelling it returns, since that is where a reader meets the problem.

A test should pin down that both members give "CylinderFresnel", that an unambiguous neighbour such as Data gives "Data", and that 81 gives "81". It is also worth asserting that the returned name for 18 parses back to 18, so that text written this way can be read again. I would not assert anything about plain ToString on 18, as that is exactly the result nobody can rely on.

@@ -29,12 +29,14 @@
 CubicSpline = 17, // 0x00000011
 /// <summary>
 /// CylinderFrensel and CylinderFresnel share 18, so either parses to the same surface and
-/// formatting 18 may produce either name.
+/// formatting 18 with ToString may produce either name. Use
+/// <see cref="SurfaceTypeExtensions.ToSurfaceName" /> where the text has to be predictable.
 /// </summary>
 CylinderFrensel = 18, // 0x00000012
 /// <summary>
 /// A switch can list only one of these two names, because a second case label with the same value
-/// does not compile.
+/// does not compile. This is the spelling that
+/// <see cref="SurfaceTypeExtensions.ToSurfaceName" /> returns for 18.
 /// </summary>
 CylinderFresnel = 18, // 0x00000012
 Data = 19, // 0x00000013
@@ -104,4 +106,29 @@
 /// </summary>
 Freeform = 80, // 0x00000050
 }
+
+/// <summary>
+/// Gives each <see cref="SurfaceType" /> value one dependable name for labels and reports.
+/// </summary>
+[ComVisible(false)]
+public static class SurfaceTypeExtensions
+{
+/// <summary>
+/// Returns the member name of a surface type, with a fixed answer for the value that has two.
+/// </summary>
+/// <param name="surfaceType">The surface type to name.</param>
+/// <returns>
+/// CylinderFresnel for 18, and the result of ToString for everything else, which is the number
+/// itself when the value has no member.
+/// </returns>
+public static string ToSurfaceName(this SurfaceType surfaceType)
+{
+if (surfaceType == SurfaceType.CylinderFresnel)
+{
+return nameof(SurfaceType.CylinderFresnel);
 }
+
+return surfaceType.ToString();
+}
+}
+}
